The desktop host cleans up its workers well when a client exits, but less well in other situations. At machine shutdown the service asks for no notification, so nothing tells the workers to stop. When a user logs off, that session's workers are left running until their client process happens to go away. On a service stop, OnStop and each worker's watcher both wait on and release the same handles at the same time. Workers should stop in an orderly way on service stop, on machine shutdown and on logoff of their session, with one owner for each worker's cleanup.

Today each worker is stored in `_workers` as a bare `DesktopNative.WorkerProcess`, keyed by its process id, and a fire-and-forget `Watch` task ties it to its client. `Watch` waits for either the worker or the client to exit. It then signals a surviving worker and gives it up to 5 seconds. Its `finally` removes the entry and calls `lifetime.Dispose()`. That part is sound. The trouble is everything that happens outside that one path.

The first problem is `OnStop`. It cancels `_stop`, snapshots the workers, calls `Shutdown.Set()` on each, then calls `Process.WaitForExit(5000)` and `Job.Dispose()` per worker. Setting the shutdown event makes the worker exit. That completes the `WhenAny` inside the matching `Watch`, whose `finally` then disposes the same lifetime. So two threads race over one set of handles. If `Watch` wins, `WaitForExit` throws on a disposed process and the empty catch swallows it, which also skips `Job.Dispose` for that worker. If `OnStop` wins, the job is disposed twice. Neither outcome is catastrophic, but cleanup has no single owner. What actually happens depends on timing.

The second problem is that the constructor sets `CanStop` and `AutoLog` but not `CanShutdown`. The service control manager only sends a shutdown notification to services that ask for one. So at machine shutdown no code of ours runs. The workers are never signalled and simply get torn down with the system.

The third problem is that the constructor does not set `CanHandleSessionChangeEvent`, so the service never hears about session changes. When a user logs off, the only thing that ends that session's worker is `Watch` noticing that the client process exited. The worker is started by the service, so its lifetime is not bound to the logoff itself. It sits on its session's desktop until the client happens to go away, and the service cannot act on the logoff it could have been told about.

I want `Watch` to be the sole owner of each worker's cleanup, and every stop path to reach it. `Watch` should also wake when the service stops, not only when a process exits. I add a third task to its `WhenAny`: a `Task.Delay(Timeout.Infinite, ...)` bound to a token linked to `_stop`. When the service stops, that delay completes in the cancelled state. `WhenAny` returns it without throwing, because it does not observe the result. The existing `if (!worker.HasExited)` branch then signals the worker and waits up to 5 seconds, exactly as it does when a client disappears. I link the token through a `using` `CancellationTokenSource` rather than passing `_stop.Token` directly. When a worker ends normally, disposing the linked source drops its registration on the service token, so long uptimes do not pile up one registration per worker ever started.

With that in place, `OnStop` no longer touches worker handles at all. It cancels, disposes the coordinator as before, collects each entry's watcher task and waits on them with `Task.WaitAll` for 6 seconds. That is one second beyond each watcher's own 5-second limit. All watchers wake on the same cancellation, so the workers still shut down together, as the old comment promised. `Watch` catches everything, so the tasks never fault. The surrounding try/catch is only a guard.

To do this the dictionary needs to hold more than the lifetime, so I introduce a small private `WorkerEntry`. It holds the lifetime, the client's session id and the watcher task. The field stays private, so nothing outside the class depends on its value type. `Accept` builds the entry with `client.SessionId`, registers it before starting `Watch`, as the existing comment requires, and then stores the returned task in it.

That ordering leaves a small window. `OnStop` could snapshot the entry between registration and the watcher being recorded. It would then see `Task.CompletedTask` and not wait for that worker. I accept this. The watcher still starts with `_stop` already cancelled, so its linked delay completes at once and it signals and cleans up the worker on its own. The only thing lost is `OnStop` blocking on it. I note this in the comment at the registration site.

There is a related edge case: `Watch` can finish synchronously. If the client has already exited, `GetProcessById` throws before the first await, the catch kills the worker tree and the `finally` removes the entry before `Accept` assigns the watcher. The assignment then lands on an entry that is no longer in the dictionary, which is harmless.

For shutdown, I set `CanShutdown = true` and make `OnShutdown` call `OnStop`. A machine shutdown then gets the same orderly stop as a service stop. The two notifications are exclusive in practice, so `_unattended` is not disposed twice.

For logoff, I set `CanHandleSessionChangeEvent = true` and override `OnSessionChange`. I act only on `SessionChangeReason.SessionLogoff`. Disconnects and locks do not end a session's desktop, and a user may reconnect to a live worker. For each entry whose `Session` matches the description's `SessionId`, I call `Shutdown.Set()`. The worker exits, its `Watch` sees it and releases everything through the usual `finally`. The set is wrapped in an empty catch. The watcher may already have disposed the lifetime for its own reasons, and a late signal to a released event is not an error worth surfacing.

Here is a concrete case. There are two workers: pid 4100 serving a client in session 2, and pid 4200 serving a client in session 3. Session 2 logs off. Today nothing in the service reacts. Worker 4100 keeps running until its client's exit is noticed, and 4200 is unaffected. With the new lines, the service receives a logoff for session 2. Only 4100's shutdown event is set, its watcher observes the exit, and entry 4100 is removed. Entry 4200 stays, so `_workers.Count` drops from 2 to 1 and a new client can take the freed slot.

Now a service stop with those same two workers. Today `OnStop` sets both events and then, in sequence, waits up to 5 seconds on each process while the two watchers dispose the same objects underneath it. With the new lines, cancellation wakes both watchers. Each sets its worker's event, each waits up to 5 seconds, and each disposes its own lifetime. `OnStop` returns when both watcher tasks finish, or after 6 seconds. `Job` is presumably released by `lifetime.Dispose()`, which the watcher already calls, so the explicit `Job.Dispose()` in `OnStop` is no longer needed. That should still be checked against `DesktopNative`.

Several comments have to change to stay true. The header now mentions the session and shutdown behaviour. The `_workers` summary describes the new entries. The `OnStop` comment credits the watchers with signalling. The `Watch` summary says it also wakes when the service stops, and that `OnStop` only waits for it. The comment in `Accept` about the offer timeout "leaving the worker to Watch" remains accurate. The cap of 4, the session 0 refusal and the pipe protocol are untouched.

A test should pin down four things. A logoff for one session signals only that session's workers. A stop with live workers returns once every worker has exited and leaves `_workers` empty. A stop that arrives while a client is between registration and `Watch` still ends that worker. And a worker whose client exits normally leaves no lingering registration on the service token.

@@ -3,7 +3,9 @@
  * write user configuration with no privilege check. Every other mode requires LocalSystem and runs
  * the unattended agent, runs a desktop worker for a session, or, with no arguments, starts
  * DesktopService. The service accepts clients on the PelteTo.DesktopHost.v1 pipe and starts a
- * worker per verified client, with Watch tying each worker's lifetime to its client.
+ * worker per verified client, with Watch tying each worker's lifetime to its client and to the
+ * service. A user session that logs off has its workers signalled, and a machine shutdown
+ * stops workers the same way a service stop does.
  * PreLoginCoordinator runs alongside it and tells Accept which pid is the unattended agent.
  */
 using System.Collections.Concurrent;
@@ -52,9 +54,9 @@
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
     /// Keyed by worker process id; Accept admits a new client only while fewer than 4 entries
-    /// exist.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, DesktopNative.WorkerProcess> _workers = new();
+    /// exist. Each entry carries the client's session and the Watch task that owns the worker.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, WorkerEntry> _workers = new();
     private PreLoginCoordinator? _unattended;
 
     public DesktopService()
@@ -62,6 +64,9 @@
         ServiceName = "PelteToDesktopHost";
         CanStop = true;
         AutoLog = true;
+        // Shutdown and logoff reach OnShutdown and OnSessionChange only when asked for.
+        CanShutdown = true;
+        CanHandleSessionChangeEvent = true;
     }
 
     protected override void OnStart(string[] args)
@@ -82,16 +87,34 @@
 
     protected override void OnStop()
     {
-        // Cancelling first ends both loops. Every worker is signalled before any wait, so they
-        // shut down together, each then given up to 5 seconds.
+        // Cancelling first ends both loops and wakes every Watch, which signals its worker and
+        // gives it up to 5 seconds before releasing its handles. The workers therefore shut down
+        // together, and only the watchers touch the handles they own.
         _stop.Cancel();
         _unattended?.Dispose();
-        var workers = _workers.Values.ToArray();
-        foreach (var worker in workers)
-            try { worker.Shutdown.Set(); } catch { }
-        foreach (var worker in workers)
-            try { worker.Process.WaitForExit(5000); worker.Job.Dispose(); }
-            catch { }
+        var watchers = _workers.Values.Select(entry => entry.Watcher).ToArray();
+        // One second beyond each watcher's own limit; a watcher never faults.
+        try { Task.WaitAll(watchers, TimeSpan.FromSeconds(6)); } catch { }
+    }
+
+    /// <summary>
+    /// Without this, a machine shutdown is never reported and the workers are not signalled.
+    /// </summary>
+    protected override void OnShutdown() => OnStop();
+
+    /// <summary>
+    /// A logoff signals the workers serving that session; their Watch tasks see them exit and
+    /// release them. Other session changes leave workers to their clients.
+    /// </summary>
+    protected override void OnSessionChange(SessionChangeDescription changeDescription)
+    {
+        if (changeDescription.Reason != SessionChangeReason.SessionLogoff) return;
+        foreach (var entry in _workers.Values)
+        {
+            if (entry.Session != changeDescription.SessionId) continue;
+            // The watcher may release the handle concurrently; a late signal is harmless.
+            try { entry.Lifetime.Shutdown.Set(); } catch { }
+        }
     }
 
     private async Task Accept()
@@ -124,9 +147,12 @@
 
                 var name = "PelteTo.DesktopWorker." + Guid.NewGuid().ToString("N");
                 var worker = DesktopNative.StartWorker(name, pid, client.SessionId, false);
-                // Registered before Watch starts, so its TryRemove always finds the entry.
-                _workers[worker.Process.Id] = worker;
-                _ = Watch(worker, pid);
+                // Registered before Watch starts, so its TryRemove always finds the entry. The
+                // watcher is recorded afterwards; if OnStop reads the entry first, Watch still
+                // sees the cancelled token and stops the worker itself.
+                var entry = new WorkerEntry(worker, client.SessionId);
+                _workers[worker.Process.Id] = entry;
+                entry.Watcher = Watch(worker, pid);
                 // The offer write is limited to 3 seconds. A timeout lands in the first catch
                 // because the service token is not cancelled, leaving the worker to Watch.
                 using var offerCancel = new CancellationTokenSource(TimeSpan.FromSeconds(3));
@@ -144,8 +170,9 @@
 
     /// <summary>
     /// If the owner is already gone, GetProcessById throws and the worker's process tree is killed.
-    /// Otherwise it waits for either process to exit, and a surviving worker is signalled and given
-    /// up to 5 seconds. The entry is removed and its handles released in every case.
+    /// Otherwise it waits for either process to exit or for the service to stop, and a surviving
+    /// worker is signalled and given up to 5 seconds. The entry is removed and its handles
+    /// released in every case, so OnStop only has to wait for this task.
     /// </summary>
     private async Task Watch(DesktopNative.WorkerProcess lifetime, int owner)
     {
@@ -154,8 +181,12 @@
         {
             using var app = Process.GetProcessById(owner);
             _ = app.SafeHandle;
-            // Either side may disappear first.
-            await Task.WhenAny(worker.WaitForExitAsync(), app.WaitForExitAsync());
+            // Either side may disappear first, or the service may be stopping. The cancelled
+            // delay completes the wait without throwing, since WhenAny does not observe it, and
+            // the linked source drops its registration on the service token when disposed.
+            using var waking = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            await Task.WhenAny(worker.WaitForExitAsync(), app.WaitForExitAsync(),
+                Task.Delay(Timeout.Infinite, waking.Token));
             if (!worker.HasExited)
             {
                 lifetime.Shutdown.Set();
@@ -172,4 +203,22 @@
             lifetime.Dispose();
         }
     }
+
+    /// <summary>
+    /// A running worker with the session its client was in and the Watch task that owns it.
+    /// </summary>
+    private sealed class WorkerEntry
+    {
+        public WorkerEntry(DesktopNative.WorkerProcess lifetime, int session)
+        {
+            Lifetime = lifetime;
+            Session = session;
+        }
+
+        public DesktopNative.WorkerProcess Lifetime { get; }
+
+        public int Session { get; }
+
+        public Task Watcher { get; set; } = Task.CompletedTask;
+    }
 }
